Signing in before buying only ever moves forward. Once a sign-in has succeeded, email and myname keep that player's name and id for good, and the shop menu stays in view, even if a later sign-in attempt fails (for example after the player signs out of the platform account). Other code treats an email longer than three characters as "signed in", so a failed attempt still counts as the old account and the shop remains open. A failed sign-in should undo what the earlier success set up. That means the identity fields go back to their signed-out values and the shop menu returns to where it was.

Today kirjaaennenostoo hands a callback to Social.localUser.Authenticate. When the result is success, the callback writes email as the user name joined to the id, writes myname as the user name, and moves the object found as "shopmenu" to a local position of (0,0,0), which brings it into view. When the result is failure, it only logs "Authentication failed". The comments say as much: email and myname keep their defaults until a success overwrites them, and on failure the shop menu stays where it was.

That works for the first attempt, but nothing ever goes back. The button that triggers this can be pressed again, and the platform session can end between attempts. When a later attempt fails, email still holds the earlier account's name and id and the shop menu is still at the origin. Elsewhere in the program, playfaboma checks `email.Length>3` on the rankingbutton's LeaderboardManager to decide whether the player is signed in. The defaults "ggg" and "wtf" are exactly three characters, so that check is probably the signed-in test. A stale email therefore keeps passing it after a failed sign-in, and the shop stays open for purchases under an identity the platform no longer confirms.

Here is an example. Say the first attempt succeeds with name "ab" and id "12". Under the present lines email becomes "ab12", myname "ab", and the shop moves to the origin. A second attempt then fails. Email stays "ab12", whose length 4 passes the `>3` test, and the shop stays visible. Under the new lines the failure puts email back to the value it held before the first success ("ggg" unless the inspector changed it). Its length 3 no longer passes the test. The shop menu goes back to the local position it had before the success moved it.

The question is what "back" means. I do not want to hard-code "ggg" and "wtf" in the failure branch. Both are public fields and may be changed in the inspector, or by whatever builds the rankingbutton object at run time. Capturing them in Start is not ideal either. The component may be added through AddComponent and have its fields assigned afterwards, and nothing guarantees Start has run before the button is first pressed. So I record the values at the moment they are about to be lost. On the first success, before email and myname are overwritten, I copy their current values into private fields and set a signedin flag. On a failure while signedin is true, I copy them back and clear the flag. A second success after such a failure captures again. At that point email and myname already hold the restored signed-out values, so the sequence success, fail, success, fail keeps returning to the same starting point.

The shop menu works the same way, with its own flag. I could read its position eagerly in Start, but that would call GameObject.Find("shopmenu") at a time and in scenes where today's code never calls it. So the home position is read in the success branch, right before the menu is moved to the origin, and only if it has not already been recorded. On failure the menu is moved back only if that flag says it was moved. A failure on the very first attempt therefore touches nothing, as it does today.

I keep the two flags separate on purpose. In the success branch, email and myname are written before the Find call, exactly as now. If Find were ever to throw because the menu is missing, today's behaviour still sets the identity fields first, and I keep that order. With a single flag, a throwing Find would leave the flag set without a recorded home. A later failure would then move the menu to the default Vector3, which is the origin, the very spot that shows it. With separate flags, the menu is only put back if its home was actually recorded.

I am leaving several things as they are. The joined format of email stays unchanged, because an outside service may already rest on that value as a player key. Field names, defaults and the public `denied` field stay as they are, since other code reads this component by name. The success path still produces the same email, myname and menu position as now. The one difference a caller notices is after a failure that follows a success: email and myname hold their signed-out values again and the shop menu is out of view.

The new state lives in five private fields: the flag, the two saved strings, plus the saved Vector3 and its flag. Nothing outside the class can see them, so no caller needs to change. The file header and the summary on email and myname both say the values only ever change on success. I update both. I also replace the "on failure it stays where it was" remark with what the failure branch now does.

A test should pin down three sequences. First, a failure with no prior success leaves email "ggg", myname "wtf" and the shop position untouched. Second, success then failure returns email and myname to their prior values and the shop to its prior local position. Third, success, failure, success again ends with the new identity and the shop at the origin, and one more failure after that still restores the original signed-out values rather than anything in between. It would also be worth checking that an inspector-set email survives a success followed by a failure unchanged.

The callback still runs whenever the platform answers. Two overlapping presses both resolve through the same flags. Two successes capture only once, and two failures restore only once, so the order of answers cannot leave a stale identity behind.

@@ -1,6 +1,8 @@
 /*
  * Signs the local player in through Unity's Social API. On success it stores the player's name and
- * id and brings the shop menu into view. The string and number fields are set in the inspector.
+ * id and brings the shop menu into view. A failed sign-in after an earlier success puts the name,
+ * id and shop menu back as they were before that success. The string and number fields are set in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +29,18 @@
 	public string leaderboardtimeattack3;
 	public string leaderboardtimeattack4;
 	/// <summary>
-	/// email and myname keep these defaults until a successful sign-in overwrites them.
+	/// email and myname keep these defaults until a successful sign-in overwrites them; a later
+	/// failed sign-in puts back the values they held before that success.
 	/// </summary>
 	public string email="ggg";
 	public string myname="wtf";
+	// What email and myname held before the first successful sign-in, so a failure can restore them.
+	private bool signedin;
+	private string signedoutemail;
+	private string signedoutmyname;
+	// Where shopmenu sat before a successful sign-in brought it into view.
+	private bool shopmenumoved;
+	private Vector3 shopmenuhome;
 	public float enkka;
 	public int enkka2;
 	public float enkka3;
@@ -49,16 +59,41 @@
             if (success)
             {
                 Debug.Log("Authentication successful"+Social.localUser.userName+Social.localUser.id);
+				if(!signedin)
+				{
+					signedoutemail=email;
+					signedoutmyname=myname;
+					signedin=true;
+				}
 				// The user name and id are joined with no separator; name ab and id 12 give ab12.
 				email=Social.localUser.userName+Social.localUser.id;
 				myname=Social.localUser.userName;
-				// Placing shopmenu at its parent's origin brings it into view; on failure it stays
-				// where it was.
-				GameObject.Find("shopmenu").GetComponent<Transform>().localPosition=new Vector3(0,0,0);
+				// Placing shopmenu at its parent's origin brings it into view; its earlier position is
+				// kept so a later failed sign-in can move it back.
+				Transform shopmenu=GameObject.Find("shopmenu").GetComponent<Transform>();
+				if(!shopmenumoved)
+				{
+					shopmenuhome=shopmenu.localPosition;
+					shopmenumoved=true;
+				}
+				shopmenu.localPosition=new Vector3(0,0,0);
             }
             else
             {
                 Debug.Log("Authentication failed");
+				// A failure drops the identity of any earlier success, so email no longer reads as
+				// signed in, and the shop menu goes back out of view.
+				if(signedin)
+				{
+					email=signedoutemail;
+					myname=signedoutmyname;
+					signedin=false;
+				}
+				if(shopmenumoved)
+				{
+					GameObject.Find("shopmenu").GetComponent<Transform>().localPosition=shopmenuhome;
+					shopmenumoved=false;
+				}
             }
         });
 
